Text on bar and box markers is unreliable when space is tight or a reading is unknown. A narrow bar can stay blank although its name would fit, because the name is only tried together with the duration or peak-to-peak reading. With an unknown peak-to-peak value, bars can show a bare "()" and boxes print a meaningless reading. Some bars paint a text background with nothing in it. Deleted bars reduced to the reading alone keep solid black text. Bars should show the best text that fits, never an empty one, and unknown readings should be left out.

The bar painter writes its text in three attempts. The first is the full label followed by the info text, the second is the short label followed by the info text, and the third is the info text without its parentheses. Each attempt measures its string, adds some padding and compares the result with the width of the caption strip. If the third attempt is too wide, the bar gets no text at all.

The gap is in what those attempts contain. Both attempts that carry a name also carry the info text, so the name is never measured by itself. When a template shows both duration and peak-to-peak, the info text is often the longest part. A marker can then have plenty of room for its name and still come out blank, which is the least useful result for someone scanning a recording.

Suppose the caption strip is 60 px wide, the label with info measures 95, the short label with info 66, the bare info 56 and the label alone 34. Today the first attempt compares 101 with 55, the second 68 with 59 and the third 58 with 55. All three fail and nothing is drawn. With the new order the label alone is tried next, 36 is less than 55, and the name appears.

The second weakness is how the info text is put together. The opening parenthesis is added as soon as either ShowDuration or ShowPeakToPeak is set, but the value itself is added only when it is not NaN. With only ShowPeakToPeak set and a NaN value, the outcome is "()", as the comment there admits. This is no rare input: the scoring view, the selection views and the signal view all pass double.NaN to DrawMarker. I want NaN to count as having no reading, so the parentheses only open when something will go between them.

The third weakness is the empty pill. With neither flag set and a label too wide for the strip, an empty short label skips the second attempt and the third measures an empty string. That gives a width of 0 plus 2, which passes the comparison on any strip wider than 7 px, so the code goes on to paint a background and border of zero height around nothing. A similar thing happens in the first attempt when both label and info text are empty, because the string is then a single space and easily fits.

Deleted markers have one more inconsistency. In the second attempt their text is drawn with the reduced opacity, while the third always uses solid black. A deleted marker that shrinks from short label plus duration to duration alone therefore suddenly looks darker. For an incoming opacity of 0.6 the reduced value is 0.18, so the alpha should be 45, not 255. The selection view passes exactly 0.6 with the deleted flag on, so this is reachable in ordinary use.

I could simply nest two more branches under the third attempt. The second and third are already near copies of each other, with the same 2 px padding, the same centring, the same 1 px shift downwards and the same fill and border. The dimming difference is just what such copying produces. One small painter that measures, decides and draws, and reports whether it drew, makes the sequence of fallbacks readable as a sequence.

The first attempt stays where it is. It uses 6 px of padding, shifts the text of a live marker by one pixel and switches off wrapping, while the narrower attempts do none of that. Forcing it through the same painter would either move pixels on every ordinary bar or load the painter with switches for one caller. All it needs is an extra condition that the combined string contains something other than white space.

The order of the existing attempts has to stay. Where the bare reading fits today, it should keep winning over the bare name, because otherwise many bars that now show a duration would switch to a name without anyone asking. The names alone therefore come last, the full label before the short one. The slack values stay as well: 1 px for anything built on the short label and 5 px for the bare info, and the full label alone takes 5 px like the other full attempt.

One edge case needs care. With no info text, the label and short label have already been tried on their own in effect. Trying the label again with 2 px of padding instead of 6 would let it squeeze into bars that are blank today, a side effect unrelated to the problem. So the names alone are only tried when there is an info text that could have crowded them out.

Box markers share the unknown reading problem in a different form. Their peak-to-peak line depends only on the flag and on the marker not being deleted, so a NaN value goes straight into the formatted text. The formatter prints its scaled number with "f0", and scaling NaN probably leaves it NaN, so the box most likely shows the word NaN with a suffix. Skipping the line for NaN puts boxes under the same rule as bars. It is the last text line in the box, so no other text moves up or down as a result.

The short label check is worth keeping explicit. Today an empty short label disqualifies the second attempt even when the info text is present, and that must remain, otherwise the reading would appear once with parentheses and a leading space. I put that check before the measuring, which gives the same answer and avoids measuring a string that can never be used.

The string format object is shared between the attempts, but only the first one changes its flags, and it does so inside the branch that then draws. The narrower attempts run in the other branch, so they receive the format with its centring and no extra flags, as they do now. The text colour can be settled once before them: black at full alpha for a live marker, black at the reduced alpha for a deleted one.

A test should draw onto a bitmap and compare regions. It should pin down a bar with both readings where only the name fits, a bar with only ShowPeakToPeak and NaN where the name appears without "()", a bar with no info text and an overlong label that leaves the strip without any pill, and a deleted bar showing only its duration in dimmed text. A box with NaN should match the same box with ShowPeakToPeak off. A bar whose bare reading fits should look as it does today, which guards the order. Font measurement varies between machines, so the strip widths are best derived from measured strings.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Draws a bar marker in three layers: an optional translucent fill over the whole bounds,
         /// a thin caption strip along the top, and a centred text pill. The pill tries the full
-        /// label, then the short label, then the info text alone.
+        /// label with the info text, then the shorter texts listed at DrawReducedText.
         /// </summary>
         private static void DrawPlainMarker(string label, string shortLabel, float opacity, TimeSpan duration, double value, string unit, IEventTemplate properties,
             Rectangle bounds,bool isDeleted, bool isAutomatic, Graphics canvas)
@@ -216,10 +216,9 @@
 
                     // With both flags set the text looks like "(<duration>, <peak-to-peak>)". The
                     // trailing ", " is trimmed when there is no peak value, and the text stays
-                    // empty when neither flag is set. If only ShowPeakToPeak is set and the value
-                    // is NaN, the result is "()".
+                    // empty when there is nothing to show. A NaN value counts as no peak value.
                     string infoText = string.Empty;
-                    if (properties.ShowDuration || properties.ShowPeakToPeak)
+                    if (properties.ShowDuration || (properties.ShowPeakToPeak && !double.IsNaN(value)))
                     {
                         infoText += "(";
                         if (properties.ShowDuration)
@@ -239,7 +238,8 @@
                     var size = Size.Truncate(canvas.MeasureString(label + " " + infoText, MarkerFont));
                     size.Width += 6;
 
-                    if (size.Width < captionBounds.Width - 5)
+                    // A blank text never gets a pill, however wide the strip is.
+                    if (size.Width < captionBounds.Width - 5 && !string.IsNullOrWhiteSpace(label + " " + infoText))
                     {
                         // The pill is centred on the strip and is usually taller than it. For
                         // example, caption (100, 42, 80, 6) and size (40, 12) give p = (120, 39),
@@ -280,70 +280,9 @@
                     }
                     else
                     {
-                        // Second try, with the short label: 2 px padding and 1 px slack. An empty
-                        // short label skips straight to the info-only fallback.
-                        var sssize = Size.Truncate(canvas.MeasureString(shortLabel + " " + infoText, MarkerFont));
-                        sssize.Width += 2;
-
-                        if ((sssize.Width < captionBounds.Width - 1) && shortLabel.Length > 0)
-                        {
-                            Point p = new Point(captionBounds.X + captionBounds.Width / 2 - sssize.Width / 2,
-                                captionBounds.Location.Y + captionBounds.Height / 2 - sssize.Height / 2);
-                            Rectangle fullBounds = new Rectangle(p, sssize);
-                            fullBounds.Y += 1;
-
-                            using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, System.Drawing.SystemColors.Info)))
-                            {
-                                canvas.FillRectangle(solidBrush, fullBounds);
-                            }
-
-                            using (Pen pen = new Pen(Color.LightGray))
-                            {
-                                canvas.DrawRectangle(pen, fullBounds);
-                            }
-
-                            if (isDeleted)
-                            {
-                                using (Brush labelBrush = new SolidBrush(Color.FromArgb((int)(opacity * 255), Color.Black)))
-                                {
-                                    canvas.DrawString(shortLabel + " " + infoText, MarkerFont, labelBrush, fullBounds, format);
-                                }
-                            }
-                            else
-                            {
-
-                                canvas.DrawString(shortLabel + " " + infoText, MarkerFont, Brushes.Black, fullBounds, format);
-                            }
-                        }
-                        else
-                        {
-                            // Last try: the info text alone, without parentheses and always in
-                            // black. If even that does not fit, no text is drawn.
-                            infoText = infoText.Trim('(', ')');
-                            sssize = Size.Truncate(canvas.MeasureString(infoText, MarkerFont));
-                            sssize.Width += 2;
-                            if (sssize.Width < captionBounds.Width - 5)
-                            {
-                                Point p = new Point(captionBounds.X + captionBounds.Width / 2 - sssize.Width / 2,
-                                captionBounds.Location.Y + captionBounds.Height / 2 - sssize.Height / 2);
-                                Rectangle fullBounds = new Rectangle(p, sssize);
-                                fullBounds.Y += 1;
-
-                                using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(255, System.Drawing.SystemColors.Info)))
-                                {
-                                    canvas.FillRectangle(solidBrush, fullBounds);
-                                }
-
-                                using (Pen pen = new Pen(Color.LightGray))
-                                {
-                                    canvas.DrawRectangle(pen, fullBounds);
-                                }
-
-                                
-                                canvas.DrawString(infoText, MarkerFont, Brushes.Black, fullBounds, format);
-
-                            }
-                        }
+                        // Every shorter text is dimmed alike when the marker is deleted.
+                        Color pillTextColor = Color.FromArgb(isDeleted ? (int)(opacity * 255) : 255, Color.Black);
+                        DrawReducedText(label, shortLabel, infoText, captionBounds, pillTextColor, format, canvas);
                     }
                 }
             }
@@ -359,6 +298,75 @@
             double v = AxisUtils.ScaleValueDown(value, scale);
             string mag = AxisUtils.MagnitudeToString(scale);
             return v.ToString("f0") + mag + unit;
+        }
+
+        /// <summary>
+        /// Draws the first text that fits the caption strip of a bar too narrow for its full text:
+        /// the short label with the info text, the info text alone without parentheses, the label
+        /// alone, then the short label alone. If none of them fits, no text is drawn.
+        /// </summary>
+        private static void DrawReducedText(string label, string shortLabel, string infoText,
+            Rectangle captionBounds, Color textColor, StringFormat format, Graphics canvas)
+        {
+            // An empty short label skips straight to the info text.
+            if (!string.IsNullOrEmpty(shortLabel) &&
+                TryDrawPill(shortLabel + " " + infoText, 1, captionBounds, textColor, format, canvas))
+            {
+                return;
+            }
+            if (TryDrawPill(infoText.Trim('(', ')'), 5, captionBounds, textColor, format, canvas))
+            {
+                return;
+            }
+            // Without an info text both labels have already been tried on their own.
+            if (infoText.Length == 0)
+            {
+                return;
+            }
+            if (!TryDrawPill(label, 5, captionBounds, textColor, format, canvas))
+            {
+                TryDrawPill(shortLabel, 1, captionBounds, textColor, format, canvas);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in a pill centred on the caption strip, 1 px lower than the exact centre.
+        /// Returns false and draws nothing when the text is blank, or when its width plus 2 px of
+        /// padding is not more than slack px narrower than the strip.
+        /// </summary>
+        private static bool TryDrawPill(string text, int slack, Rectangle captionBounds, Color textColor,
+            StringFormat format, Graphics canvas)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            Size size = Size.Truncate(canvas.MeasureString(text, MarkerFont));
+            size.Width += 2;
+            if (size.Width >= captionBounds.Width - slack)
+            {
+                return false;
+            }
+
+            Rectangle pillBounds = new Rectangle(
+                captionBounds.X + captionBounds.Width / 2 - size.Width / 2,
+                captionBounds.Y + captionBounds.Height / 2 - size.Height / 2 + 1,
+                size.Width, size.Height);
+
+            using (Brush pillBrush = new SolidBrush(Color.FromArgb(255, System.Drawing.SystemColors.Info)))
+            {
+                canvas.FillRectangle(pillBrush, pillBounds);
+            }
+            using (Pen pen = new Pen(Color.LightGray))
+            {
+                canvas.DrawRectangle(pen, pillBounds);
+            }
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                canvas.DrawString(text, MarkerFont, textBrush, pillBounds, format);
+            }
+            return true;
         }
 
         /// <summary>
@@ -510,7 +518,8 @@
                 }
                 labelRect.Offset(0, 10);
             }
-            if (properties.ShowPeakToPeak && !isDeleted)
+            // As on bars, a NaN value means there is no reading, so the line is left out.
+            if (properties.ShowPeakToPeak && !isDeleted && !double.IsNaN(peakToPeakValue))
             {
                 string peakToPeakText = String.Format(Strings.PeakToPeak, FormatPeakToPeakValue(peakToPeakValue, unit));
 
